When a webhook endpoint or the Telegram Bot API answers a notification with an error status such as 404, 500 or 400, nothing is reported: the notification counts as sent and the error callback stays silent. Only timeouts and connection failures come through, so a mistyped webhook path or a wrong chat ID loses every alert without a trace. A notification answered with a non-success status should reach the error callback like any other failed send, saying which host refused it and with what status. For Telegram, include the reason the API gives, when there is one.

The service promises that errors reach the optional `onError` callback instead of being thrown. For the webhook and Telegram sends that promise holds only for one class of error. Both calls await the post and drop the `HttpResponseMessage` that comes back, and the comments beside them admit it: the status is not inspected, and only a thrown exception gets anywhere. `HttpClient` does not throw for a 404 or a 500 by itself. It returns a perfectly ordinary response object, so a refused notification looks exactly like a delivered one.

This matters because refusals are the likelier lasting failure. A timeout tends to be temporary, while a wrong path, a revoked token or a chat the bot is not in fails every time, and each of those comes back as a clean HTTP answer. The service exists to tell someone that something went wrong, so losing alerts silently is the worst way for it to fail. The test-message side already takes the stricter view: its comment says that true needs a success status code. Real notifications should hold to the same idea of success.

Take a webhook on localhost that answers 500. Today `PostAsJsonAsync` returns a response with status 500, the statement finishes, the `catch` is never entered and `onError` sees nothing. With the status checked, the same answer raises an `HttpRequestException` inside the existing `try`, with the message "Notification rejected by localhost: HTTP 500". A 200 or 204 passes the check and stays silent, just as it does now.

For Telegram, suppose a local stand-in for the Bot API answers 400 with a JSON object whose `description` is "Bad Request: chat not found". Today the response is thrown away when `SendTelegramAsync` ends. Afterwards the method throws with "Notification rejected by localhost: HTTP 400 (Bad Request: chat not found)". The status alone would be thin here, because a 400 can mean a bad chat, a bad topic or text the API cannot parse, and the description is what tells them apart.

The obvious short way is `EnsureSuccessStatusCode`, which would produce an exception in a single line. I decide against it because its message carries the status but not who sent it. With several webhooks posting one after another, a bare 404 does not tell me which one to look at. It also has no room for Telegram's description. A small factory that builds the exception keeps the wording the same for both targets and still fills in `StatusCode`, so a handler can branch on it without parsing text.

For naming the target I use only the host of the request URI, not the whole URL. The Bot API address has the token in its path, and webhook addresses often carry a key there too, while text given to an error callback probably ends up in a log. The host comes from `response.RequestMessage`, which after a followed redirect is the final address, and that is the party that actually refused. Those properties are nullable, so there is a plain fallback text when they are missing.

I throw instead of calling `_onError` directly at the point of the check. The webhook post already sits in a `try` with a `catch (Exception ex)`, and the comment at the Telegram post says a thrown exception reaches the catch in `SendNotificationAsync`. Using that path keeps a single reporting route per send, and a refusing webhook is handled exactly like one that times out. I do not add retries: repeating a post could deliver an alert twice to an endpoint that did its work and then failed, and nobody asks for that here.

Reading the description must never hide the refusal itself. The body may be empty, an HTML page from a proxy, a JSON array, or an object whose `description` is not a string. Invalid JSON raises `JsonException` and an unusable charset raises `InvalidOperationException`; both lead to no detail, and the other shapes simply fail the pattern checks. In every one of these cases the host and status are still reported. The body is already buffered when `PostAsync` returns, so reading it costs no further wait on the network. I leave webhook bodies alone, since their format belongs to whoever runs the endpoint.

The one visible difference for callers is that `onError` is invoked where it used to stay quiet. The service is constructed in the desktop program, and its tests hand in `errors.Add` as the callback; both keep compiling, since no signature changes. Any test server that answers with an error status while expecting an empty error list would now notice, which still has to be checked. The comments that describe the old limits, including the summary on `_onError`, have to change along with the behaviour.

Tests should pin down a webhook answering 500 followed by one answering 200: one recorded `HttpRequestException` with that status, and the second endpoint still called. A Telegram answer of 400 should yield a message containing the description, and a 400 with a non-JSON body should still yield the status. A success answer must record nothing.

@@ -3,9 +3,10 @@
  * Telegram chat through the Bot API sendMessage method, and also sends one-off test messages to
  * each. SendNotificationAsync reloads settings on every call, checks the optional feature gate and
  * resolves a localized text, then posts one shared envelope to each enabled webhook whose
- * per-event flag allows it and, if configured, sends one Telegram message. Errors reach the
- * optional onError callback instead of being thrown, and one failing webhook does not stop the
- * rest. All requests share one HttpClient, released by Dispose.
+ * per-event flag allows it and, if configured, sends one Telegram message. Errors, including
+ * answers with a non-success status, reach the optional onError callback instead of being thrown,
+ * and one failing webhook does not stop the rest. All requests share one HttpClient, released by
+ * Dispose.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,7 +24,8 @@
     private readonly IAuthService? _authService;
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Receives the exceptions caught during notification sends; the test methods report failure by
+    /// Receives the exceptions caught during notification sends, among them an HttpRequestException
+    /// for each send answered with a non-success status; the test methods report failure by
     /// returning false instead.
     /// </summary>
     private readonly Action<Exception>? _onError;
@@ -105,9 +107,11 @@
 
                     try
                     {
-                        // The response status is not inspected; only exceptions such as timeouts
-                        // or connection errors reach onError.
-                        await _httpClient.PostAsJsonAsync(wh.Url, payload);
+                        // A non-success status counts as a failed send, so it reaches onError the
+                        // same way as a timeout or connection error.
+                        using var response = await _httpClient.PostAsJsonAsync(wh.Url, payload);
+                        if (!response.IsSuccessStatusCode)
+                            throw CreateRejection(response);
                     }
                     catch (Exception ex)
                     {
@@ -200,9 +204,11 @@
         }
 
         var content = new FormUrlEncodedContent(parameters);
-        // The response status is not checked; only a thrown exception reaches the catch in
-        // SendNotificationAsync.
-        await _httpClient.PostAsync(url, content);
+        // A refused message is thrown, so that it reaches the catch in SendNotificationAsync
+        // together with the reason the Bot API gives.
+        using var response = await _httpClient.PostAsync(url, content);
+        if (!response.IsSuccessStatusCode)
+            throw CreateRejection(response, await ReadTelegramDescriptionAsync(response));
     }
 
     /// <summary>
@@ -257,6 +263,39 @@
         return "🔵";
     }
 
+    /// <summary>
+    /// Builds the exception for a notification answered with a non-success status. Only the host is
+    /// named, because the path of a webhook or Bot API URL can carry a token.
+    /// </summary>
+    private static HttpRequestException CreateRejection(HttpResponseMessage response, string? detail = null)
+    {
+        var host = response.RequestMessage?.RequestUri?.Host ?? "unknown host";
+        var message = $"Notification rejected by {host}: HTTP {(int)response.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(detail)) message += $" ({detail})";
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the "description" text of a Bot API error answer, or null when the body is not a
+    /// JSON object with such a text, so an odd body never hides the status itself.
+    /// </summary>
+    private static async Task<string?> ReadTelegramDescriptionAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            return body is JsonObject answer
+                && answer["description"] is JsonValue value
+                && value.TryGetValue<string>(out var description)
+                ? description
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     public async Task<bool> SendTestTelegramAsync(NotificationSettings n, string serverName)
     {
         // Returns false without a request when the token or chat ID is missing; any exception also
